LocalContent has no way to drop one downloaded asset. The only removal path is UpdateAssetsExistance, which needs the full list of content entries to keep. A caller that knows an asset is stale should be able to delete it by Id with RemoveAsset and learn whether anything was removed.

Today assets leave the in-memory list, and the file it is saved to, only through UpdateAssetsExistance. That method keeps an asset only if some ContentEntry's Name equals its Id, and clears everything when given null. So to forget a single asset, a caller has to rebuild the whole set of entries it wants to keep. The content manager probably only calls it with its full content list. There is nothing that says "this one Id is gone".

I want a public RemoveAsset(string id) that returns bool, in the same spirit as GetAsset's found/not-found result. It removes matching assets and then calls Save, like the other mutating methods. I use RemoveAll rather than the FindIndex-and-replace approach that SaveAsset uses. SaveAsset keeps at most one entry per Id only for assets added through it. A list loaded from disk could still hold duplicates, and GetAsset returns the first match, so removing just one would let a stale duplicate surface on the next lookup. On a miss I log an error the way GetAsset does and return false without saving, so nothing is written to disk for no reason.

Example: with assets whose Ids are "a" and "b", RemoveAsset("b") leaves a list holding only "a", saves it, and returns true. RemoveAsset("c") finds nothing, logs "Couldn't find an asset to remove: c", leaves the list and file alone, and returns false. Today the first case needs UpdateAssetsExistance with an entry named "a", and there is no equivalent of the second.

The header comment lists the methods whose changes rewrite the whole file, so it has to name the new method too. No existing method changes behaviour. A test should check that all entries with the Id go away, that the saved file reloads without them, and that a miss returns false and leaves the list unchanged.

@@ -2,7 +2,8 @@
  * Keeps the list of downloaded assets in memory and mirrors it to one binary file under Unity's
  * persistent data path. The constructor loads that file, if present, through a BinaryFormatter
  * whose binder resolves only a fixed set of types, then logs each loaded asset. Every change made
- * through SaveAsset, UpdateAssetMetadata or UpdateAssetsExistance rewrites the whole file. Lookups
+ * through SaveAsset, RemoveAsset, UpdateAssetMetadata or UpdateAssetsExistance rewrites the whole
+ * file. Lookups
  * use the asset Id, which corresponds to a content entry's Name.
  */
 using System;
@@ -74,6 +75,25 @@
             }
             
             Save();
+        }
+
+        /// <summary>
+        /// Removes every asset with the given Id and saves; when none matches, nothing is changed
+        /// or saved and false is returned.
+        /// </summary>
+        public bool RemoveAsset(string id)
+        {
+            var removed = _assets.RemoveAll(t => t.Id == id);
+
+            if (removed == 0)
+            {
+                Logger.Error("Couldn't find an asset to remove: " + id);
+                return false;
+            }
+
+            Logger.Info("Removed: " + id);
+            Save();
+            return true;
         }
 
         public bool GetAsset(string id, out ContentAsset asset)
